The AI's check for whether a charge skill is worth casting and its search for the tile to charge to each carry their own copy of the same work: list the reachable tiles, count the skill's targets from each, keep those that hit something. The copies already phrase their filter and early exits differently, so a later rule change could reach only one, and the AI could approve a charge it then finds no tile for. Give both one shared source for that tile list, with no change in the AI's decisions.

Two methods answer related questions about a charge skill. IsUseableSkillForAI wants to know whether any reachable tile gives the skill a target, and FindTileIdForChargedSkill wants to know which of those tiles is best. Both begin with the same survey: fill _moveableTileListTemp from TileHandler.GetMoveableTileList, call GetChargeSkillTargetCount for each tile, and store the tiles that hit something in _tileInfoListForChargingTarget. That survey is written out in full twice.

The copies agree today, but they are not worded alike. The tile search keeps an entry when targetCount > 0, while the usability check skips when targetCount == 0 and adds in an else branch. For a count that never goes below zero these are the same test, and a number of skill targets should be such a count, though I should confirm that in GetChargeSkillTargetCount. A reader still has to work that out before trusting that the two methods see the same tiles.

That agreement matters because the two answers depend on each other. If the usability check says yes, the tile search should have at least one tile to offer; otherwise _chargedCreatureTargetTileId stays at -1 after the AI has already decided to charge. Nothing in the present code ties the two together beyond the loops happening to match. Someone who adjusts what counts as a worthwhile tile has to remember both places.

I therefore want one private method, CollectChargingTargets, that does the survey and returns whether it found anything. The usability check then becomes a plain return of that result, and the tile search uses it as the condition for its ranking step. Each caller keeps only what is its own: one a yes or no, the other the sorting and tie handling that follow.

I considered having the usability check call FindTileIdForChargedSkill and compare the result with -1. That would share even more, but it is the wrong direction. The search writes _chargedCreatureTargetTileId, so asking a question would change the stored destination, and the present comment in the check says explicitly that this field is left alone. It would also do ranking work that a yes or no answer has no use for.

Remembering the survey from the check and reusing it in the search is another possibility, since both already write to the same buffer. I do not want that either. Creatures could move or the selected creature could change between the two calls, and the buffer carries no record of which creature it belongs to. Running the survey afresh on every call matches what happens now and leaves no staleness to reason about.

The early exits for an empty reachable list need some care. At present both methods return as soon as _moveableTileListTemp.Count is 0, before they clear _tileInfoListForChargingTarget. In the shared method I clear both buffers first and let the loop run zero times, so the final count is 0 and the result is false. The explicit exit becomes unnecessary, and a creature that cannot move no longer leaves the previous survey's entries in the buffer.

Take a creature that can reach tiles 4, 7 and 9, with target counts 0, 2 and 3. Under the present lines the usability check skips tile 4, stores tiles 7 and 9, and returns true because the list holds two entries. The tile search stores the same two entries and goes on to sort them. With the shared method the loop stores 7 with 2 and 9 with 3, in that order, and returns true, so the check answers true and the search starts sorting from an identical list.

Now take a creature with no reachable tile. Today the check returns false from its early exit, and the search returns with _chargedCreatureTargetTileId still at the -1 it was just given. Under the new lines CollectChargingTargets returns false, the check passes that on, and the search does not enter its block, so the value is still -1. A creature that reaches tiles 4 and 7 with 0 targets from both ends the same way in both versions, only after two counting calls.

There is a third buffer, _moveableTileIndexListForChargingSkill, which both methods clear today. The usability check never puts anything in it, so its clearing there does nothing useful. I move the clearing to the start of the ranking block in the tile search, right before the list is filled. Its contents may now survive a call that finds no target, but the field is private and the search empties it before using it, so the leftovers have no effect.

Order is worth preserving deliberately. The survey visits reachable tiles in the order TileHandler supplies them, and the tile search then sorts that list. List.Sort gives no promise about equal elements, so feeding it a differently ordered list could shuffle ties. Because the shared method appends in the same loop order, the sort receives exactly the sequence it receives now, and the tie list comes out as before.

Several comments have to follow the code. The summary on _tileInfoListForChargingTarget says that both methods clear and refill it themselves, which stops being true once one method does it for them. The summary on _moveableTileListTemp is better off naming the one place that fills it. The comment in the usability check about overwriting the search's intermediate lists needs narrowing, since the tie list is no longer touched there, while its remark about _chargedCreatureTargetTileId still holds and stays.

Nothing outside the class should notice. GameHandler holds the AIHandler component in a static field that it gets through GetComponent, so the class has to stay the same component type with the same public members. FindTileIdForChargedSkill and IsUseableSkillForAI keep their signatures and results, the new method is private, and the number of calls to GetMoveableTileList and GetChargeSkillTargetCount per survey does not change.

A test should pin the agreement between the two methods rather than the shape of the helper. For a charge-skill creature with a skill stack, it should check that a true answer from the usability check goes with a destination other than -1, and that a false answer caused by no reachable tile or no targets goes with -1. It should also run the usability check after a successful search and confirm that the stored destination is untouched. Calling the search twice, first with targets and then without, would cover the buffers being reused.

@@ -34,8 +34,9 @@
 		private List<CreatureActivatior> _comboList = new List<CreatureActivatior>();
 
 		/// <summary>
-		/// Tiles with a non-zero charge-skill target count. Both IsUseableSkillForAI and
-		/// FindTileIdForChargedSkill clear and refill it, so it only reflects the most recent call.
+		/// Tiles with a non-zero charge-skill target count. CollectChargingTargets clears and
+		/// refills it for both IsUseableSkillForAI and FindTileIdForChargedSkill, so it only
+		/// reflects the most recent call.
 		/// </summary>
 		private List<TileInfoChargingTarget> _tileInfoListForChargingTarget = new List<TileInfoChargingTarget>();
 		/// <summary>
@@ -44,7 +45,7 @@
 		/// </summary>
 		private List<int> _moveableTileIndexListForChargingSkill = new List<int>();
 		/// <summary>
-		/// Reachable-tile buffer shared by the skill checks. TileHandler.GetMoveableTileList
+		/// Reachable-tile buffer filled by CollectChargingTargets. TileHandler.GetMoveableTileList
 		/// appends to it, so it is cleared before every fill.
 		/// </summary>
 		private List<int> _moveableTileListTemp = new List<int>();
@@ -234,41 +235,12 @@
 			// call.
 			_chargedCreatureTargetTileId = -1;
 
-			// 이동 가능한 타일 리스트
-			_moveableTileListTemp.Clear();
-			TileHandler.GetMoveableTileList(selectCreature, _moveableTileListTemp);
-			if (_moveableTileListTemp.Count == 0)
-			{
-				return;
-			}
-
 			// 가능한 타일 중 스킬 타겟이 많은 타일
-			// 이동 가능한 타일에 각 타일에서 충전 스킬의 타겟수를 구함
-			_tileInfoListForChargingTarget.Clear();
-			_moveableTileIndexListForChargingSkill.Clear();
-			int targetCount = 0;
-
-			for (int i = 0; i < _moveableTileListTemp.Count; i++)
-			{
-				// Counts how many skill targets would be hit if the creature moved to this tile.
-				// Only tiles with at least one target are kept.
-				targetCount = GetChargeSkillTargetCount(selectCreature, _moveableTileListTemp[i]);
-
-				if (targetCount > 0)
-				{
-					TileInfoChargingTarget chargingTarget;
-					chargingTarget = new TileInfoChargingTarget();
-
-					chargingTarget._tileId = _moveableTileListTemp[i];
-					chargingTarget._targetCount = targetCount;
-
-					_tileInfoListForChargingTarget.Add(chargingTarget);
-				}
-			}
-
 			// 가장 큰 타겟수를 선택하고 리스트에 넣어놓음
-			if (_tileInfoListForChargingTarget.Count > 0)
-			{
+			if (CollectChargingTargets(selectCreature))
+			{
+				_moveableTileIndexListForChargingSkill.Clear();
+
 				// Sorts by target count, highest first. For counts 2, 3 and 3, the maximum is 3
 				// and the two tiles with 3 go into the tie list.
 				_tileInfoListForChargingTarget.Sort((chargingtargetdata_01, chargingtargetdata_02) => { return chargingtargetdata_02._targetCount.CompareTo(chargingtargetdata_01._targetCount); });
@@ -345,52 +317,11 @@
 			// A non-charge skill only counts targets from the creature's current tile.
 			if (selectCreatureSkill.skillActiveType == ActiveType.Charge)
 			{
-				// Reuses the same buffers as FindTileIdForChargedSkill, so calling this method
-				// overwrites that method's intermediate lists, but not
-				// _chargedCreatureTargetTileId.
-				_moveableTileListTemp.Clear();
-				TileHandler.GetMoveableTileList(selectCreature, _moveableTileListTemp);
-
-				if (_moveableTileListTemp.Count == 0)
-				{
-					return false;
-				}
-
-				// 이동 가능한 타일에 각 타일에서 충전 스킬의 타겟수를 구함
-				_tileInfoListForChargingTarget.Clear();
-				_moveableTileIndexListForChargingSkill.Clear();
-				int targetCount = 0;
-
-				for (int i = 0; i < _moveableTileListTemp.Count; i++)
-				{
-					targetCount = GetChargeSkillTargetCount(selectCreature, _moveableTileListTemp[i]);
-
-					if (targetCount == 0)
-					{
-						continue;
-					}
-					else
-					{
-						TileInfoChargingTarget chargingTarget;
-						chargingTarget = new TileInfoChargingTarget();
-
-						chargingTarget._tileId = _moveableTileListTemp[i];
-						chargingTarget._targetCount = targetCount;
-
-						_tileInfoListForChargingTarget.Add(chargingTarget);
-					}
-				}
-
 				// The charge skill is usable when at least one reachable tile yields a target.
-				// Charge skills return here and never reach the heal and buff checks below.
-				if (_tileInfoListForChargingTarget.Count > 0)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				// Charge skills return here and never reach the heal and buff checks below. The
+				// buffers shared with FindTileIdForChargedSkill are refilled, but
+				// _chargedCreatureTargetTileId is not touched.
+				return CollectChargingTargets(selectCreature);
 			}
 			else
 			{
@@ -1029,6 +960,39 @@
 			return moveableCreature;
 		}
 
+		/// <summary>
+		/// Refills _tileInfoListForChargingTarget with every reachable tile from which the charge
+		/// skill hits a target, in reachable-tile order. It returns false when there is no such
+		/// tile, including when the creature cannot move at all.
+		/// </summary>
+		private bool CollectChargingTargets(CreatureActivatior selectCreature)
+		{
+			_tileInfoListForChargingTarget.Clear();
+
+			// 이동 가능한 타일 리스트
+			_moveableTileListTemp.Clear();
+			TileHandler.GetMoveableTileList(selectCreature, _moveableTileListTemp);
+
+			// 이동 가능한 타일에 각 타일에서 충전 스킬의 타겟수를 구함
+			for (int i = 0; i < _moveableTileListTemp.Count; i++)
+			{
+				// Counts how many skill targets would be hit if the creature moved to this tile.
+				// Only tiles with at least one target are kept.
+				int targetCount = GetChargeSkillTargetCount(selectCreature, _moveableTileListTemp[i]);
+
+				if (targetCount > 0)
+				{
+					TileInfoChargingTarget chargingTarget = new TileInfoChargingTarget();
+					chargingTarget._tileId = _moveableTileListTemp[i];
+					chargingTarget._targetCount = targetCount;
+
+					_tileInfoListForChargingTarget.Add(chargingTarget);
+				}
+			}
+
+			return _tileInfoListForChargingTarget.Count > 0;
+		}
+
 		// 특정 타일에 에베완료 스킬 사용시 타겟된 타일 수
 		private int GetChargeSkillTargetCount(CreatureActivatior attacker, int moveableTileId)
 		{
